The card back window always lists every back in one run, with owned ones, ones that can be bought and ones that only unlock another way all mixed together. Players should be able to narrow the list to any of those three groups, see how many backs each group holds, and return to the full list. The back being viewed should stay selected while it belongs to the chosen group; otherwise the group's first back is selected. An empty group shows no stale preview. The window opens on the full list, and a refresh after equipping or buying keeps the chosen group.

ShowWindow copies every entry of DB_StarCardBack.DataList straight into _cardBackDataList, and that same list supplies the row count given to scrollContent. Nothing sits between what the database holds and what the player scrolls through. The sort order puts some structure on it, since it depends on ownership, the equipped back and ID, but backs with a price and backs without one are not told apart there. A player looking for something to buy has to click row after row.

The first thing I need is a second list. _allCardBackList takes over the role of holding everything, and _cardBackDataList keeps its meaning as the list the rows and the index refer to. That way the lookup by row index goes on working against the displayed list. Narrowing _cardBackDataList in place without a full copy would lose the entries needed when the player widens the list again, and reading the database again on every refresh would be roundabout.

For the groups I want a rule in which each back belongs to exactly one of them. GetCardBackCategory asks GetCurrIconState first: anything that is not Lock is Owned. A locked back with GDE_PT_None goes to UnlockOnly, and any other locked back goes to ForSale. Using the icon state instead of a bare ownership check matters for the equipped back, which probably reports Select and should count as owned. The button area most likely draws the same distinction from the same two values, which is worth confirming so that a back listed as for sale also offers the buy button.

The harder part is selection. Today _selectIndex is a position, and OnClickSelectSlot stores the clicked position directly before the refresh. That is safe while the set of rows is fixed and the order only moves with ownership and the equipped back. Once rows can disappear, a position means nothing across a change of group: position 2 in the full list and position 2 among the backs for sale are different backs. So the lasting selection becomes an ID, and _selectIndex is worked out from it after filtering and sorting.

Take four backs with IDs 1 to 4, where 1 is equipped, 2 is owned, 3 is locked with a price and 4 is locked with GDE_PT_None. The present lines pass a count of 4 to the scroll content, and clicking the third row sets _selectIndex to 2, which is back 3. If I merely cut the list down to backs for sale and kept that index, the list would have one entry and index 2 would point past its end, so nothing would be selected although back 3 is right there.

With the new lines the same click remembers ID 3. Choosing the for-sale group leaves one row, RestoreSelectIndex finds ID 3 at index 0, and the preview stays on it. Choosing the owned group next gives two rows, IDs 1 and 2. ID 3 is absent, so index 0 is taken and the remembered ID becomes 1. The counts read 4, 2, 1 and 1 for the full list and the three groups, whichever group is chosen.

I make the fallback update the remembered ID on purpose. If it kept 3 in the background, returning to the full list would jump away from the back the player is looking at. The one exception is an empty group: there is no back to adopt, so the old ID is left alone and going back to the full list restores what was viewed before.

An empty group also exposes something in SetCardImage. When the lookup yields null it returns at once, leaving whatever sprites and name were set last. With the full list that hardly matters, but an empty for-sale group would show the preview of a back that is not in it. I switch the two images and the name text on or off according to whether there is data, before the early return. Disabling the components avoids inventing a placeholder sprite or text.

UpdateCardBackList is called by the lobby status code on the popup it gets from GetWindow, so its signature stays. It now clears the remembered ID instead of setting the index to 0, which gives the same first slot on the full list. I keep the chosen group across that call. If a purchase leads to this refresh while the for-sale group is open, the bought back drops out and the first remaining one is selected, which suits someone who is still shopping.

That refresh, like a change of group, can alter the row count while the window is open. The present TryListUpdate sends the same database count every time between showing and hiding, so a changing count is new to the scroll content. I cannot be sure it recycles surplus rows when the count falls. Hiding already calls Clear and showing hooks the callbacks again, so I follow that sequence whenever a non-empty list changes size. Rebinding afterwards covers the chance that Clear drops the callbacks.

When the count is unchanged I leave the scroll content alone and just call TryListUpdate as now. A plain click on a row therefore takes the same route through the scroll content as before. The first refresh after opening starts from an empty displayed list, so it does not trigger the extra clearing either.

The window needs something to press. A single public callback taking an integer fits the inspector's button events, and its values follow the order of the groups. Out-of-range values are ignored, and so is pressing the group already chosen, which avoids a pointless redraw. The highlight objects, count texts and empty notice are optional fields, each checked before use, so a window layout that has not been given these controls yet still opens on the full list. Somebody has to wire the buttons in the layout before players can use this.

I put the empty notice in as an object to switch on, not as a localized string looked up from code. A new text key would depend on localization data I would only be guessing at, whereas an object lets the layout carry its own text. HideWindow puts the group back to the full list and forgets the remembered ID, so opening the window always starts in the same place as today.

Tests should pin the split with the four backs above: each group's contents, the counts, and that the three group counts add up to the full one. They should check that a selected back survives a change of group when it belongs there and gives way to index 0 when it does not. An empty group should hide the preview and keep the earlier selection for the return. A refresh that moves a back from for-sale to owned should shrink the list by one, and reopening should show everything. On a device I would also watch the scroll content shrink and grow.

@@ -1,10 +1,12 @@
 /*
  * Lets the player browse star card backs, see the selected one at full size, and equip or buy it.
- * ShowWindow copies every card back from GameDB into _cardBackDataList and hooks the scroll
- * callbacks. Each refresh through TryListUpdate re-sorts the list, redraws the rows, shows the
- * selected back's images and name, and picks which action button to show. _selectIndex is a
- * position in the sorted list, not an ID. It is reset to 0 when the window hides or
- * UpdateCardBackList runs. The save and buy buttons forward the selected back's ID to LobbyStatus.
+ * ShowWindow copies every card back from GameDB into _allCardBackList and hooks the scroll
+ * callbacks. Each refresh through TryListUpdate fills _cardBackDataList with the backs that pass
+ * the current filter, sorts it, redraws the rows, shows the selected back's images and name, and
+ * picks which action button to show. The selection is remembered by ID in _selectBackID, and
+ * _selectIndex is its position in the filtered, sorted list. The selection returns to the first
+ * slot when the window hides or UpdateCardBackList runs; the filter returns to All only on hide.
+ * The save and buy buttons forward the selected back's ID to LobbyStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,43 @@
 	public Text					priceText;
 	public GameObject[]			btnArray;
 
+	// Optional filter controls. Both arrays follow the order of CardBackFilter.
+	public GameObject[]			filterOnArray;
+	public Text[]				filterCountTextArray;
+	public GameObject			filterEmptyObject;
+
+	/// <summary>
+	/// Groups the list can be narrowed to. The values are passed in by the filter buttons and
+	/// index the filter arrays, so the order must not change.
+	/// </summary>
+	private enum CardBackFilter
+	{
+		All = 0,
+		Owned,
+		ForSale,
+		UnlockOnly,
+		Max
+	}
+
 	/// <summary>
 	/// Position in the sorted _cardBackDataList of the back shown at full size. After sorting,
 	/// index 0 is the equipped back whenever that back is in the list.
 	/// </summary>
 	private int					_selectIndex = 0;
+
+	/// <summary>
+	/// ID of the selected back, from which _selectIndex is worked out on every refresh. null
+	/// means the first slot.
+	/// </summary>
+	private int?				_selectBackID = null;
+
+	private CardBackFilter		_filter = CardBackFilter.All;
+	private int[]				_filterCountArray = new int[(int)CardBackFilter.Max];
+
+	/// <summary>
+	/// Every card back in GameDB. _cardBackDataList holds only those the filter lets through.
+	/// </summary>
+	private List<GDS_ClientDefine.GDS_StarCardBack>	_allCardBackList = new List<GDS_ClientDefine.GDS_StarCardBack>();
 
 	private const string		STARCARD_BACK		= "StarCard_Back_";
 	private const string		STARCARD_BACK_NAME	= "STARCARDBACK_NAME_";
@@ -45,56 +79,68 @@
 	{
 		base.ShowWindow(isAnimation);
 
+		BindScrollEvent();
+
+		_allCardBackList.Clear();
+		_allCardBackList.AddRange(common.util.singleton<common.GameDB>.instance.DB_StarCardBack.DataList.Values.ToList());
+
+		TryListUpdate();
+	}
+
+	public override void HideWindow(bool isAnimation)
+	{
 		if(null != scrollContent)
 		{
-			scrollContent.eventUpdateItem = OnScrollUpdateListItem;
-			scrollContent.eventClearItem = OnScrollClearListItem;
-		}
-
-		_cardBackDataList.Clear();
-		_cardBackDataList.AddRange(common.util.singleton<common.GameDB>.instance.DB_StarCardBack.DataList.Values.ToList());
-
+			scrollContent.Clear();
+		}
+
+		if(null != _cardBackDataList && 0 < _cardBackDataList.Count)
+		{
+			_cardBackDataList.Clear();
+		}
+
+		_selectIndex = 0;
+		_selectBackID = null;
+		_filter = CardBackFilter.All;
+		_allCardBackList.Clear();
+		base.HideWindow(isAnimation);
+	}
+	#endregion
+
+	/// <summary>
+	/// Public entry point that re-filters, re-sorts and redraws with the first slot selected. The
+	/// current filter is kept.
+	/// </summary>
+	public void UpdateCardBackList()
+	{
+		_selectBackID = null;
 		TryListUpdate();
 	}
 
-	public override void HideWindow(bool isAnimation)
-	{
+	/// <summary>
+	/// Update 시도
+	/// </summary>
+	void TryListUpdate()
+	{
+		int drawnCount = _cardBackDataList.Count;
+
+		// Filtering and sorting come first, so the rows drawn next and _selectIndex both refer to
+		// the new list. Either step can move a back, so the index is found again from the ID.
+		FilterDataList();
+		AlignDataList();
+		RestoreSelectIndex();
+		SetFilterUI();
+
 		if(null != scrollContent)
 		{
-			scrollContent.Clear();
-		}
-
-		if(null != _cardBackDataList && 0 < _cardBackDataList.Count)
-		{
-			_cardBackDataList.Clear();
-		}
-
-		_selectIndex = 0;
-		base.HideWindow(isAnimation);
-	}
-	#endregion
-
-	/// <summary>
-	/// Public entry point that re-sorts and redraws with the first slot selected.
-	/// </summary>
-	public void UpdateCardBackList()
-	{
-		_selectIndex = 0;
-		TryListUpdate();
-	}
-
-	/// <summary>
-	/// Update 시도
-	/// </summary>
-	void TryListUpdate()
-	{
-		// Sorting comes first, so the rows drawn next and _selectIndex both refer to the new
-		// order. The order depends only on ownership, the equipped back and ID, so a clicked index
-		// names the same back unless that state has changed.
-		AlignDataList();
-
-		if(null != scrollContent)
-		{
+			// When the number of rows changes, the old rows are cleared first, in the same way as
+			// hiding and showing the window does.
+			if(0 < drawnCount && drawnCount != _cardBackDataList.Count)
+			{
+				scrollContent.Clear();
+				BindScrollEvent();
+			}
+
 			scrollContent.TryListUpdate(_cardBackDataList.Count, true);
 		}
 
@@ -108,6 +154,9 @@
 	void SetCardImage()
 	{
 		GDS_ClientDefine.GDS_StarCardBack data = GetStarCardBackData(_selectIndex);		
+		// With nothing selected, the previous back must not stay on display.
+		SetCardVisible(null != data);
+
 		if(null == data)
 		{
 			return;
@@ -247,7 +296,129 @@
 	}
 	#endregion
 
+	#region [Filter]
+	/// <summary>
+	/// Every back falls into exactly one of Owned, ForSale and UnlockOnly. Any back that is not
+	/// in the Lock state counts as Owned, the equipped one included.
+	/// </summary>
+	CardBackFilter GetCardBackCategory(GDS_ClientDefine.GDS_StarCardBack _data)
+	{
+		if(Client_StarCardBackData.StarCardBackIconState.Lock != GetCurrIconState(_data.ID))
+		{
+			return CardBackFilter.Owned;
+		}
+
+		return (GDE_PriceType.GDE_PT_None == _data.PriceType) ? CardBackFilter.UnlockOnly : CardBackFilter.ForSale;
+	}
+
+	/// <summary>
+	/// Refills _cardBackDataList for the current filter and counts the backs of every group.
+	/// </summary>
+	void FilterDataList()
+	{
+		_cardBackDataList.Clear();
+		Array.Clear(_filterCountArray, 0, _filterCountArray.Length);
+
+		int backCount = _allCardBackList.Count;
+		for(int i = 0; i < backCount; ++i)
+		{
+			GDS_ClientDefine.GDS_StarCardBack data = _allCardBackList[i];
+			CardBackFilter category = GetCardBackCategory(data);
+
+			++_filterCountArray[(int)CardBackFilter.All];
+			++_filterCountArray[(int)category];
+
+			if(CardBackFilter.All == _filter || category == _filter)
+			{
+				_cardBackDataList.Add(data);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Points _selectIndex at the remembered back, or at the first slot if it is not listed.
+	/// </summary>
+	void RestoreSelectIndex()
+	{
+		_selectIndex = 0;
+
+		// An empty group has nothing to select. The remembered ID is kept for the next filter.
+		if(_cardBackDataList.Count <= 0)
+			return;
+
+		if(_selectBackID.HasValue)
+		{
+			int selectBackID = _selectBackID.Value;
+			int find_index = _cardBackDataList.FindIndex((data) => { return data.ID == selectBackID; });
+			if(0 <= find_index)
+			{
+				_selectIndex = find_index;
+			}
+		}
+
+		_selectBackID = _cardBackDataList[_selectIndex].ID;
+	}
+
+	void SetFilterUI()
+	{
+		if(null != filterOnArray)
+		{
+			for(int i = 0; i < filterOnArray.Length; ++i)
+			{
+				if(null != filterOnArray[i])
+				{
+					Helper_UI.SetActive(filterOnArray[i], i == (int)_filter);
+				}
+			}
+		}
+
+		if(null != filterCountTextArray)
+		{
+			int textCount = Math.Min(filterCountTextArray.Length, _filterCountArray.Length);
+			for(int i = 0; i < textCount; ++i)
+			{
+				if(null != filterCountTextArray[i])
+				{
+					filterCountTextArray[i].text = _filterCountArray[i].ToString();
+				}
+			}
+		}
+
+		if(null != filterEmptyObject)
+		{
+			Helper_UI.SetActive(filterEmptyObject, _cardBackDataList.Count <= 0);
+		}
+	}
+
+	void SetCardVisible(bool _isVisible)
+	{
+		if(null != cardImage)
+		{
+			cardImage.enabled = _isVisible;
+		}
+
+		if(null != backCardImage)
+		{
+			backCardImage.enabled = _isVisible;
+		}
+
+		if(null != cardBackText)
+		{
+			cardBackText.enabled = _isVisible;
+		}
+	}
+	#endregion
+
 	#region [eventUpdateItem, eventClearItem]
+	void BindScrollEvent()
+	{
+		if(null != scrollContent)
+		{
+			scrollContent.eventUpdateItem = OnScrollUpdateListItem;
+			scrollContent.eventClearItem = OnScrollClearListItem;
+		}
+	}
+
 	void OnScrollUpdateListItem(int _index, UIComponent_PopUp_StarCardBackSlot _slot)
 	{
 		GDS_ClientDefine.GDS_StarCardBack data = GetStarCardBackData(_index);
@@ -273,7 +444,14 @@
 	#region [Slot Callback method]
 	void OnClickSelectSlot(int _index)
 	{
-		_selectIndex = _index;
+		// The index belongs to the list as drawn, so it is turned into an ID before the refresh.
+		GDS_ClientDefine.GDS_StarCardBack data = GetStarCardBackData(_index);
+		if(null == data)
+		{
+			return;
+		}
+
+		_selectBackID = data.ID;
 		TryListUpdate();
 	}
 	#endregion
@@ -314,6 +492,23 @@
 
 	#region [button callback method]
 	/// <summary>
+	/// Filter button callback. 0 shows every back, 1 owned backs, 2 backs for sale and 3 backs
+	/// that can only be unlocked, in the order of CardBackFilter.
+	/// </summary>
+	public void OnBtnClick_Filter(int _filterIndex)
+	{
+		if(_filterIndex < 0 || (int)CardBackFilter.Max <= _filterIndex)
+			return;
+
+		CardBackFilter filter = (CardBackFilter)_filterIndex;
+		if(filter == _filter)
+			return;
+
+		_filter = filter;
+		TryListUpdate();
+	}
+
+	/// <summary>
 	/// 해당 카드백 저장 버튼 콜백
 	/// </summary>
 	public void OnBtnClick_SaveSelectSlot()
